The random z tilt given to pipes, walls, fire pieces and turrets never differs from one piece to the next as it is meant to. Each piece compares its draw only against its own `last_rand`, which starts equal to `rand_rot`. So the +45 degree tilt is never chosen, and two pieces in a row can get the same tilt. All four tilts should be possible, and a piece should never repeat the tilt of the piece started just before it. The same tilt logic, now copied into eight branches, should stay consistent across all of them.

In Start, every kind that gets a random z tilt runs its own copy of the same few lines. It loops `while (rand_rot == last_rand)` drawing `UnityEngine.Random.Range(0,4)`, rotates by +45, -45 or 90 degrees for 0, 1 or 2 (3 leaves the piece alone), and then copies `rand_rot` into `last_rand`. That pattern appears in the d_pipe, c_pipe, t_pipe, s_wall/i_wall, d_wall, fire_p, fire_wall and d_turret branches. Two of them rotate `transform.parent` instead of the piece itself, and the d_turret copy also pins x to -13 in the 90-degree case.

The doc comment on `rand_rot` and `last_rand` describes the goal as drawing until the value differs from the previous pick. The previous pick it compares against is this component's own `last_rand`, though, and Start runs once per component. When a piece is added with AddComponent, as the scene spawner does, both `rand_rot` and `last_rand` are 0. The loop therefore only rejects 0 and then stops. Tilt 0, the +45 degree turn, can never come out, and 1, 2 and 3 each come out a third of the time. Nothing links one piece to the next, so a run of pieces all turned 90 degrees is entirely possible. The existing comment, "each piece compares only against its own stored last_rand", states the flaw without fixing it.

If a prefab ever carried serialized non-zero values that differ, the loop body would not run at all. The piece would then keep whatever `rand_rot` it was saved with. That is probably not the case today, but it is a second way this per-instance comparison can go wrong.

To keep history from one piece to the next, the memory has to outlive a single component. A private static int on the class does that. It is shared by every del_pipe, costs nothing per frame and needs no new object in the scene. It starts at -1, so the very first tilting piece may take any of the four values. After that, each piece's draw is rejected only when it equals the tilt of the most recently started tilting piece.

I considered a separate history per tag, but the visible intent is about consecutive pieces along the track rather than consecutive pieces of one kind. A global history also makes a wall followed by a pipe differ, which is what a player notices.

I also keep the public fields `rand_rot` and `last_rand` rather than turning `last_rand` itself into a static. Other code or saved prefabs may refer to them by name. After Start both still hold the value this piece drew, exactly as they did before, so anything reading them sees the same kind of value. Their doc comment has to change, because `last_rand` no longer takes part in the draw. The comment needs to say that both hold this piece's tilt once Start has run.

Since the fix has to go into all eight copies anyway, I fold them into one private helper, `pick_tilt`, which takes the Transform to rotate. It draws until the value differs from the shared history and applies the same three rotations with the same angles. It then stores the value in `rand_rot`, `last_rand` and the static, and returns it. The branches that tilt the parent pass `this.transform.parent` and the others pass `this.transform`. The rotation math itself is unchanged, so 45, -45 and 90 degrees about z stay exactly as they are.

The d_turret branch is the only one that acts on the result. Before, it rotated by 90 and then set x to -13 inside the `rand_rot==2` case. Now it calls the helper and, when the return value is 2, does the same position change. The order matches, rotation first and then x, and the existing comment about the -13 pin stays true. The other branches keep their surrounding work unchanged. Material picks, the random x offsets for s_wall, d_wall and fire_p, and the parent x offset for d_pipe all stay where they were relative to the tilt.

Here is one example under the present lines. A freshly added d_pipe has `rand_rot = 0` and `last_rand = 0`. It draws 0, which is rejected, then 2, which is accepted. Its parent turns 90 degrees and both fields become 2. The next d_pipe starts again from 0 and 0, draws 2 and is accepted at once, so the two parents sit at the same 90-degree tilt. Neither piece could ever have come out at +45.

Under the new lines, the first tilting piece sees a history of -1. It draws 0, which is accepted, and its transform turns +45. The history, `rand_rot` and `last_rand` all become 0. The second piece draws 0, which is rejected because it matches the history, then 3, which is accepted and leaves it unrotated. The history becomes 3. The third piece may take 0, 1 or 2 but not 3.

There are a few edge cases. The static survives scene reloads, because Unity does not reset statics on a scene load. That is harmless, since any stored value from 0 to 3 still leaves three legal choices. The loop cannot spin forever, because at most one of the four values is excluded. The order in which Start runs for several pieces spawned in the same frame is not strictly guaranteed, so "previous piece" means previous in Start order. That is probably close enough to spawn order for the visual effect. Kinds that never tilt, such as cc_pipe, lasers, moving_w, canon and prop, do not touch the history, so they do not break up a pair of tilted pieces.

Nothing else is affected. Update does not read `rand_rot` or `last_rand`. The fields the spawner assigns (`pipe_m`, `wall_m`, `canon`, `canon_fire`, `barrel`) are untouched, and the test that reads `canon` from a spawned prefab still gets the same object. The only behaviour a caller would notice is the spread of tilts. +45 now appears, and back-to-back tilted pieces no longer match.

A test should spawn a long run of tilting pieces and let Start run on each. It should assert that every `rand_rot` lies between 0 and 3 and equals `last_rand`, and that no two consecutive values are equal. It should also check that the value 0 turns up at least once. A separate case should spawn a d_turret repeatedly and check that x is -13 exactly when `rand_rot` is 2, and that the spawn x is left alone otherwise.

@@ -23,11 +23,16 @@
 public int rand_tex;
 public Vector3 rot;
 /// <summary>
-/// rand_rot picks the z tilt in Start and last_rand holds the previous pick, so the draw loop
-/// repeats until the two differ.
+/// rand_rot is the z tilt this piece drew in Start, from 0 to 3, and last_rand keeps the same
+/// value once Start has run.
 /// </summary>
 public int rand_rot;
 public int last_rand;
+/// <summary>
+/// Tilt drawn by the most recently started tilting piece, shared by every piece so that two
+/// pieces started one after the other never get the same tilt. -1 until the first draw.
+/// </summary>
+static int last_tilt = -1;
 /// <summary>
 /// Sign of the laser's x travel, +1 or -1, used only by the laser branches of Update.
 /// </summary>
@@ -95,34 +100,11 @@
 	pos.x = UnityEngine.Random.Range(-20,-1);
 				this.transform.parent.position = pos;
 				
-			// Draws 0 to 3 until the value differs from last_rand. A value of 0 or 1 tilts the
-			// piece by ±45 degrees about z, 2 turns it 90 degrees, and 3 leaves it unrotated.
-			while (rand_rot == last_rand)
-			rand_rot = UnityEngine.Random.Range(0,4);
-			
-				if (rand_rot==0)
-				this.transform.parent.transform.Rotate(0,0,45);
-				else if(rand_rot==1)
-					this.transform.parent.transform.Rotate(0,0,-45);
-				else if(rand_rot==2)
-					this.transform.parent.transform.Rotate(0,0,90);
-				
-				// Start runs once per component, so each piece compares only against its own
-				// stored last_rand.
-				last_rand = rand_rot;
+			// The tilt goes on the parent, so the whole assembly turns with it.
+			pick_tilt(this.transform.parent);
 			}
 			else if(kind== "c_pipe"){
-			while (rand_rot == last_rand)
-			rand_rot = UnityEngine.Random.Range(0,4);
-			
-				if (rand_rot==0)
-				this.transform.Rotate(0,0,45);
-				else if(rand_rot==1)
-					this.transform.Rotate(0,0,-45);
-				else if(rand_rot==2)
-					 this.transform.Rotate(0,0,90);
-				
-				last_rand = rand_rot;
+			pick_tilt(this.transform);
 			}
 			else if(kind== "cc_pipe"){
 				rand_tex = UnityEngine.Random.Range(0,6);
@@ -132,34 +114,14 @@
 				rand_tex = UnityEngine.Random.Range(0,6);
 				this.renderer.material = pipe_m[rand_tex];
 				
-			while (rand_rot == last_rand)
-			rand_rot = UnityEngine.Random.Range(0,4);
-			
-				if (rand_rot==0)
-				this.transform.parent.transform.Rotate(0,0,45);
-				else if(rand_rot==1)
-					this.transform.parent.transform.Rotate(0,0,-45);
-				else if(rand_rot==2)
-					this.transform.parent.transform.Rotate(0,0,90);
-				
-				last_rand = rand_rot;
+			pick_tilt(this.transform.parent);
 			}
 			else if(kind == "s_wall" || kind== "i_wall") {
 				// Values 0 to 11, so wall_m must hold at least twelve materials.
 				rand_tex = UnityEngine.Random.Range(0,12);
 				this.renderer.material = wall_m[rand_tex];
 				
-while (rand_rot == last_rand)
-			rand_rot = UnityEngine.Random.Range(0,4);
-			
-				if (rand_rot==0)
-				this.transform.Rotate(0,0,45);
-				else if(rand_rot==1)
-					this.transform.Rotate(0,0,-45);
-				else if(rand_rot==2)
-					this.transform.Rotate(0,0,90);
-				
-				last_rand = rand_rot;
+				pick_tilt(this.transform);
 				
 				Vector3 pos = this.transform.position;
 	pos.x = UnityEngine.Random.Range(-20,-1);
@@ -175,51 +137,21 @@
 				}
 				}
 				
-while (rand_rot == last_rand)
-			rand_rot = UnityEngine.Random.Range(0,4);
-			
-				if (rand_rot==0)
-				this.transform.Rotate(0,0,45);
-				else if(rand_rot==1)
-					this.transform.Rotate(0,0,-45);
-				else if(rand_rot==2)
-					this.transform.Rotate(0,0,90);
-				
-				last_rand = rand_rot;
-				
-				Vector3 pos = this.transform.position;
-	pos.x = UnityEngine.Random.Range(-20,-1);
-				this.transform.position = pos;
-			}
-			else if(kind == "fire_p") {				
-while (rand_rot == last_rand)
-			rand_rot = UnityEngine.Random.Range(0,4);
-			
-				if (rand_rot==0)
-				this.transform.Rotate(0,0,45);
-				else if(rand_rot==1)
-					this.transform.Rotate(0,0,-45);
-				else if(rand_rot==2)
-					this.transform.Rotate(0,0,90);
-				
-				last_rand = rand_rot;	
-				
-				Vector3 pos = this.transform.position;
-	pos.x = UnityEngine.Random.Range(-20,-1);
-				this.transform.position = pos;
-			}
-			else if(kind == "fire_wall") {				
-while (rand_rot == last_rand)
-			rand_rot = UnityEngine.Random.Range(0,4);
-			
-				if (rand_rot==0)
-				this.transform.Rotate(0,0,45);
-				else if(rand_rot==1)
-					this.transform.Rotate(0,0,-45);
-				else if(rand_rot==2)
-					this.transform.Rotate(0,0,90);
-				
-				last_rand = rand_rot;				
+				pick_tilt(this.transform);
+				
+				Vector3 pos = this.transform.position;
+	pos.x = UnityEngine.Random.Range(-20,-1);
+				this.transform.position = pos;
+			}
+			else if(kind == "fire_p") {
+				pick_tilt(this.transform);
+				
+				Vector3 pos = this.transform.position;
+	pos.x = UnityEngine.Random.Range(-20,-1);
+				this.transform.position = pos;
+			}
+			else if(kind == "fire_wall") {
+				pick_tilt(this.transform);
 			}
 		else if(kind == "laser_s_w") {				
 				Vector3 pos = this.transform.position;
@@ -240,24 +172,35 @@
 			Destroy(this.gameObject,10);
 			}
 			else if(kind == "d_turret"){
-			while (rand_rot == last_rand)
-			rand_rot = UnityEngine.Random.Range(0,4);
-			
-				if (rand_rot==0)
-				this.transform.Rotate(0,0,45);
-				else if(rand_rot==1)
-					this.transform.Rotate(0,0,-45);
-				else if(rand_rot==2){
-					this.transform.Rotate(0,0,90);
-				
+				if (pick_tilt(this.transform) == 2){
 				Vector3 pos = this.transform.position;
 	// The turret is pinned to x = -13 only in the 90-degree case; the other cases keep their spawn
 	// x.
 	pos.x = -13;
 				this.transform.position = pos;
 				}
-				last_rand = rand_rot;
-			}
+			}
+	}
+	
+	// Draws 0 to 3 until the value differs from the tilt of the previously started tilting piece,
+	// then applies it to target. A value of 0 or 1 tilts by ±45 degrees about z, 2 turns it 90
+	// degrees, and 3 leaves it unrotated. The value is kept in rand_rot and last_rand and returned.
+	int pick_tilt (Transform target){
+		int pick = UnityEngine.Random.Range(0,4);
+		while (pick == last_tilt)
+			pick = UnityEngine.Random.Range(0,4);
+		
+		if (pick==0)
+			target.Rotate(0,0,45);
+		else if(pick==1)
+			target.Rotate(0,0,-45);
+		else if(pick==2)
+			target.Rotate(0,0,90);
+		
+		rand_rot = pick;
+		last_rand = pick;
+		last_tilt = pick;
+		return pick;
 	}
 	
 	public void Update (){
